Several station tests each walk through unrelated operations in one long method: a clock set and a ping, a poll and a connection, variable writes and their refusals, and collect area settings, clones and the end of enumeration. The first failure hides everything after it, and the test name does not say which operation broke. Each of these should be tested separately, under a name that says what it covers. No present check may be lost. Refused variable writes, held connections and cloned areas should also be checked closely enough that a wrong result cannot slip through.

The trouble here is how much one method carries. The clock test ends with a ping, the poll test goes on to a connect and disconnect, the variable test mixes accepted and refused writes, and the collect area test runs from enumeration through settings, reset, two clones and two deletes to a hand-built acknowledgement. An assertion that fails stops the method, so a fault in an early step leaves every later step unreported.

The collect area test suffers most. If the refusal of FsArea is reported with a different text, nothing is learned about clones, about stopping enumeration or about the late acknowledgement. Those steps have little to do with area settings. They sit after them only because the station has already been enumerated by then, and that starting state is cheap to produce again.

So I divide these methods along their operations. The ping, the connection, the refused writes, the clones and the end of enumeration each get a test of their own, and the poll, the accepted writes and the area settings keep theirs. I considered leaving the long methods alone and adding messages to the assertions, but that only improves the report of the first failure. It does nothing for the steps behind it.

Dividing them means several tests need the same beginning. I put that into small private methods: one returns a station once its two areas are present, one returns the Data area once its settings have started to arrive, and two wait for the acknowledgement of a variable set or get. The last two replace the local set and get delegates, which cannot be reached from a second test. I keep these methods in this class rather than moving them to StationClient, because they name things such as CR1000_1 and Data that belong to these tests.

The tests run against one server process, so order matters. Tests of one class run one after another in xUnit, but I should not rely on which comes first. The ping only checks the clock and never sets it, so it cannot remove the offset that the clock test needs to find. The area settings test still ends by waiting for the output file name to return to its earlier value, and the clone test still ends with two areas, so each leaves the server as the next one expects it.

A clone test that fails halfway could leave a clone on the server, and then the wait for exactly two areas would probably time out in the other area tests. The single long method does not avoid that either, since the clone would still outlive it. I accept it, because the clone test's own failure is reported beside the others and points at the cause.

For the ping I put a normal clock check in front as well as behind. Today the ping follows checks that have already subscribed to OnClockCheck, and a ping on a station nobody has subscribed to would be a different situation. With one check before it the ping runs under the same conditions as now, and the test also shows that the station answers on either side of it.

The clone test has a similar dependency. At present the clone is made after the settings of Data have been enumerated and changed. I do not know whether cloneCollectArea uses the settings held locally, so the new test obtains Data through the method that waits for them. The test for stopping enumeration does not ask for settings at all, because entries still arriving while the areas are being emptied would only add a race to it.

The refused writes have a real hole. Today the test sets Count to 42 and reads 42, then tries to write 1 to Count in NoSuchTable and checks only that the response is InvalidTableName. Suppose that answer came back but the 1 had landed in Public anyway. Count would now hold 1, and the present lines would still pass, because Count is never read again. The new test sets Count to 7, makes the same refused write and reads Count afterwards, so a 1 there fails against the expected 7.

SetPoint gets the same treatment. The present lines read 25.5 after the refused bool but not after the two refused names. The new test stores 12.25, which is also exact as a float, and reads it both after the bool and again at the end. I choose 12.25 and 7 instead of 25.5 and 42 so that a value left behind by the accepted writes cannot satisfy these checks. It still has to be checked that the station's running program does not change Count by itself; the existing read of 42 suggests that it does not.

The connection test is meant to show that the station is held, yet it only looks at ConnectTransNum after the disconnect, where it expects 0. If the number were already cleared on connecting, that final check could not tell. I keep the number in a local and compare it once the station reports that it is connected. For the poll, a missing status event today surfaces as a null reference when valuesStored is read; an explicit assertion that status is set says plainly what went wrong.

The clone checks have two quiet spots of the same kind. After the local delete the test asserts that CollectAreas lacks the clone's name, which proves little if the name was never there, so I first wait until it is present. I use a wait there, not an assertion, because the entry may arrive slightly after the event. The second clone is never checked at all: the closing wait for IsCloned to be false with two areas would succeed at once if that clone had never been linked. Asserting the parent and IsCloned before the server-side delete gives that wait something to observe. I also assert that Data starts without a clone.

The late acknowledgement stays as it is, including its passage through GetSendableMessage and the expected true from HandleMessage. I could also count OnAreaReset events to prove that nothing is raised, but the existing comment only promises that the message is dropped and handled. I would want to confirm how the device raises that event before pinning it down.

Three test names change, because the old ones would claim more than the methods still cover. Anyone who selects those tests by full name has to use the new names; nothing else should depend on them. The file's opening comment gains a sentence about one operation per test, so that the next case is added beside the others and not at the end of an existing one. What should hold once this is done is that every present check still exists somewhere, and that breaking one of these operations fails the test named after it.

@@ -4,7 +4,8 @@
  * settings, and collect areas. The class derives from StationClient, whose Station, Answer and
  * Errors members the tests use. Answer is given a subscription and a command and yields the event
  * arguments the tests check. Each step either waits for one such reply through Answer or polls
- * station state with WaitFor.
+ * station state with WaitFor. Each test keeps to one operation, and leaves the server's collect
+ * areas as it found them; the steps that tests share are the private methods at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
             // After the set, the logger's time is within 5 seconds after the server time of the
             // first check.
             Assert.InRange(after.loggerTime - check.serverTime, 0, 5);
+        }
+
+        [Fact]
+        public void Ping_EndsWithItsCheck_AndNormalChecksAnswerBeforeAndAfterIt()
+        {
+            StationDevice station = Station("CR800_1");
+            Assert.Equal(ClockCheckResponse.WasChecked, Answer<ClockEventArgs>(h => station.OnClockCheck += h, station.CheckClock).response);
 
             // A ping (a clock check while pinging) ends without an OnDeviceConnected handler too.
             station.IsPinging = true;
@@ -59,7 +67,7 @@
         }
 
         [Fact]
-        public void ManualPoll_ReportsStatusAndCompletion_AndConnectHoldsTheStation()
+        public void ManualPoll_ReportsStatusAndCompletion()
         {
             StationDevice station = Station("CR1000_1");
             DeviceManualPollStatusArgs status = null;
@@ -70,14 +78,23 @@
             Assert.Equal(1u, done.response);
             Assert.True(done.valuesStored > 0);
             Assert.Equal(done.valuesExpected, done.valuesStored);
+            Assert.NotNull(status);
             Assert.Equal(done.valuesStored, status.valuesStored);
-
+        }
+
+        [Fact]
+        public void Connect_HoldsTheStation_UntilTheClientStopsIt()
+        {
+            StationDevice station = Station("CR1000_1");
             // The same transaction number starts and stops the resource, so it is stored first.
             // After the disconnect the station has reset it to 0.
-            station.ConnectTransNum = station.GetTransNum();
+            var transNum = station.GetTransNum();
+            station.ConnectTransNum = transNum;
             DeviceConnectedEventArgs connected = Answer<DeviceConnectedEventArgs>(h => station.OnDeviceConnected += h,
                 () => station.ManageCommResourceStartCmd(station.ConnectTransNum, 1));
             Assert.Equal(ClockCheckResponse.WasChecked, connected.devConnResponse);
+            // The number is kept for as long as the station is held.
+            Assert.Equal(transNum, station.ConnectTransNum);
             DeviceDisconnectedEventArgs disconnected = Answer<DeviceDisconnectedEventArgs>(h => station.OnDeviceDisconnected += h,
                 () => station.ManageCommResourceStopCmd(station.ConnectTransNum));
             Assert.Equal(DeviceManageCommStoppedResponse.ClientStopped, disconnected.devComResponse);
@@ -98,31 +115,38 @@
         }
 
         [Fact]
-        public void SetVariable_IsReadBack_AndAnotherTypeOrAnUnknownColumnIsRefused()
-        {
-            StationDevice station = Station("CR1000_1");
-            // set and get each wait for the matching acknowledgement and return its result.
-            Func<Action, SetVariableResponse> set = command => Answer<SetVariableEventArgs>(h => station.OnSetVariableAck += h, command).response;
-            Func<string, GetVariableEventArgs> get = column => Answer<GetVariableEventArgs>(h => station.OnGetVariableAck += h,
-                () => station.GetVariableCmd("Public", column));
-
+        public void SetVariable_IsReadBack()
+        {
+            StationDevice station = Station("CR1000_1");
             // 25.5 is exact as a float, so the value read back compares equal.
-            Assert.Equal(SetVariableResponse.VariableWasSet, set(() => station.SetVariableCmd("Public", "SetPoint", 25.5f)));
-            GetVariableEventArgs setPoint = get("SetPoint");
+            Assert.Equal(SetVariableResponse.VariableWasSet, SetAnswer(station, () => station.SetVariableCmd("Public", "SetPoint", 25.5f)));
+            GetVariableEventArgs setPoint = GetAnswer(station, "SetPoint");
             Assert.Equal(GetVariableOutcome.VariableGotten, setPoint.outcome);
             Assert.Equal(ZenlelixType.Ieee4, setPoint.dataType);
             Assert.Equal(new object[] { 25.5f }, setPoint.values);
-            Assert.Equal(SetVariableResponse.VariableWasSet, set(() => station.SetVariableCmd("Public", "Count", 42)));
-            Assert.Equal(new object[] { 42 }, get("Count").values);
+            Assert.Equal(SetVariableResponse.VariableWasSet, SetAnswer(station, () => station.SetVariableCmd("Public", "Count", 42)));
+            Assert.Equal(new object[] { 42 }, GetAnswer(station, "Count").values);
+        }
+
+        [Fact]
+        public void SetVariable_OfAnotherTypeOrAnUnknownName_IsRefused_AndLeavesTheValues()
+        {
+            StationDevice station = Station("CR1000_1");
+            // Other values than SetVariable_IsReadBack writes, so what it left cannot pass here.
+            Assert.Equal(SetVariableResponse.VariableWasSet, SetAnswer(station, () => station.SetVariableCmd("Public", "SetPoint", 12.25f)));
+            Assert.Equal(SetVariableResponse.VariableWasSet, SetAnswer(station, () => station.SetVariableCmd("Public", "Count", 7)));
 
             // A bool for a float column is refused, and the earlier value stays, as the next get
             // shows.
-            Assert.Equal(SetVariableResponse.DataTypeCannotBeTranslated, set(() => station.SetVariableCmd("Public", "SetPoint", true)));
-            Assert.Equal(new object[] { 25.5f }, get("SetPoint").values);
-            Assert.Equal(SetVariableResponse.InvalidColumnName, set(() => station.SetVariableCmd("Public", "NoSuchColumn", 1)));
-            Assert.Equal(SetVariableResponse.InvalidTableName, set(() => station.SetVariableCmd("NoSuchTable", "Count", 1)));
+            Assert.Equal(SetVariableResponse.DataTypeCannotBeTranslated, SetAnswer(station, () => station.SetVariableCmd("Public", "SetPoint", true)));
+            Assert.Equal(new object[] { 12.25f }, GetAnswer(station, "SetPoint").values);
+            Assert.Equal(SetVariableResponse.InvalidColumnName, SetAnswer(station, () => station.SetVariableCmd("Public", "NoSuchColumn", 1)));
+            Assert.Equal(SetVariableResponse.InvalidTableName, SetAnswer(station, () => station.SetVariableCmd("NoSuchTable", "Count", 1)));
+            // The refused names did not end up in a column that exists.
+            Assert.Equal(new object[] { 12.25f }, GetAnswer(station, "SetPoint").values);
+            Assert.Equal(new object[] { 7 }, GetAnswer(station, "Count").values);
             // A get on an unknown column reports it through its outcome, not by failing.
-            Assert.Equal(GetVariableOutcome.InvalidColumnName, get("NoSuchColumn").outcome);
+            Assert.Equal(GetVariableOutcome.InvalidColumnName, GetAnswer(station, "NoSuchColumn").outcome);
         }
 
         [Fact]
@@ -153,19 +177,10 @@
         }
 
         [Fact]
-        public void CollectAreas_AreEnumeratedSetResetClonedAndDeleted()
-        {
-            StationDevice station = Station("CR1000_1");
-            station.EnumerateCollectAreas();
-            // CR1000_1 has two areas, and Data is bound to its table definition.
-            WaitFor(() => station.CollectAreas.Count == 2);
-            CollectArea data = station.CollectAreas["Data"];
-            Assert.Equal(CollectAreaPersistance.TableDefBound, data.persistance);
-
-            // Area settings are enumerated per area, into that area's own collectAreaSettings.
-            station.enumerateCollectAreaSettings("Data");
-            WaitFor(() => data.collectAreaSettings.SettingsDictionary.Count > 0);
-            var settings = data.collectAreaSettings;
+        public void CollectAreaSettings_AreKeptOrRefused_AndAResetRestoresThem()
+        {
+            StationDevice station = StationWithAreas();
+            var settings = DataAreaWithSettings(station).collectAreaSettings;
             Assert.Equal(new List<string> { "Data" }, settings.SettingsDictionary[LoggerNetCollectAreaSettings.TablesWritten]);
             // Kept to check that a reset restores it.
             string fileName = (string)settings.SettingsDictionary[LoggerNetCollectAreaSettings.DataFileOutputName];
@@ -181,21 +196,42 @@
             Assert.Equal(1u, Answer<CollectAreaResetEventArgs>(h => station.OnAreaReset += h, () => station.ResetCollectArea("Data")).outcome);
             // After the reset, the output file name returns to the value read before the change.
             WaitFor(() => fileName.Equals(settings.SettingsDictionary[LoggerNetCollectAreaSettings.DataFileOutputName]));
+        }
+
+        [Fact]
+        public void ClonedCollectArea_IsLinkedToItsArea_UntilItIsDeleted()
+        {
+            StationDevice station = StationWithAreas();
+            CollectArea data = DataAreaWithSettings(station);
+            Assert.False(data.IsCloned());
 
             // A clone is linked to its area; deleting it, here or on the server, unlinks it again.
             CollectArea clone = Answer<CollectAreaEventArgs>(h => station.OnAreaCloned += h, () => station.cloneCollectArea("Data")).area;
             // parentArea is the very same CollectArea object, not a copy.
             Assert.Same(data, clone.parentArea);
             Assert.True(data.IsCloned());
+            // Present first, so that its absence after the delete means something.
+            WaitFor(() => station.CollectAreas.ContainsKey(clone.areaName));
             // Deleting clones here updates the station at once, so no wait follows.
             station.deleteClonedCollectAreas();
             Assert.False(data.IsCloned());
             Assert.False(station.CollectAreas.ContainsKey(clone.areaName));
 
             clone = Answer<CollectAreaEventArgs>(h => station.OnAreaCloned += h, () => station.cloneCollectArea("Data")).area;
+            // The second clone is linked like the first, so the wait below sees it unlinked.
+            Assert.Same(data, clone.parentArea);
+            Assert.True(data.IsCloned());
             Answer<CollectAreaEventArgs>(h => station.OnAreaDeleted += h, () => station.DeleteCollectArea(clone.areaName));
             // A server-side delete is only reflected after the reply is read, hence the wait.
             WaitFor(() => !data.IsCloned() && station.CollectAreas.Count == 2);
+        }
+
+        [Fact]
+        public void CollectAreas_AreEnumeratedUntilStopped_AndALateResetAckIsDropped()
+        {
+            StationDevice station = StationWithAreas();
+            // Data is bound to its table definition.
+            Assert.Equal(CollectAreaPersistance.TableDefBound, station.CollectAreas["Data"].persistance);
 
             station.StopEnumeratingCollectAreas();
             // Stopping enumeration empties CollectAreas.
@@ -209,5 +245,36 @@
             // still returns true with no area left to reset.
             Assert.True(station.HandleMessage(new ZenlelixMsg(ack.GetSendableMessage())));
         }
+
+        // Runs a set command, waits for its acknowledgement and returns the response.
+        private SetVariableResponse SetAnswer(StationDevice station, Action command)
+        {
+            return Answer<SetVariableEventArgs>(h => station.OnSetVariableAck += h, command).response;
+        }
+
+        // Gets a column of the Public table and returns the acknowledgement.
+        private GetVariableEventArgs GetAnswer(StationDevice station, string column)
+        {
+            return Answer<GetVariableEventArgs>(h => station.OnGetVariableAck += h,
+                () => station.GetVariableCmd("Public", column));
+        }
+
+        // CR1000_1 with its collect areas enumerated; it has two.
+        private StationDevice StationWithAreas()
+        {
+            StationDevice station = Station("CR1000_1");
+            station.EnumerateCollectAreas();
+            WaitFor(() => station.CollectAreas.Count == 2);
+            return station;
+        }
+
+        // Area settings are enumerated per area, into that area's own collectAreaSettings.
+        private CollectArea DataAreaWithSettings(StationDevice station)
+        {
+            CollectArea data = station.CollectAreas["Data"];
+            station.enumerateCollectAreaSettings("Data");
+            WaitFor(() => data.collectAreaSettings.SettingsDictionary.Count > 0);
+            return data;
+        }
     }
 }
